Opening a store, social, support or legal page, sharing, and writing a support mail each need the next pause not to count as leaving the game. Today every such method states that rule for itself, and the rating path states it twice, so a new link can easily miss it. The support mail also puts its subject into the link raw, so a device model or id containing "&" or "#" cuts the subject short. Keep the rule in one place for all outgoing actions, and make the full subject reach the mail app. Pages, shared texts, subject wording and existing calls stay the same.

Every method here that sends the player to another app starts with the same statement, `applicationService.NextPauseIsExit = false;`. I count eleven copies: the two share methods, the store page, the rating link, the six page links and the support mail. Eight of those methods then call `UnityEngine.Application.OpenURL` themselves. The rule is simple, but it exists only as a habit that each author has to remember.

The name of the flag says what is at stake. Opening another app pauses the game, and `NextPauseIsExit` probably decides whether that pause is treated as the player quitting. A link method that forgets the assignment would still compile and still open its page. The only symptom would be wrong pause handling afterwards, which is hard to trace back to a missing line. That makes it a good candidate for something the structure guarantees.

`OpenStoreRating` shows how the habit has already gone slightly wrong. It clears the flag and then calls `OpenStorePage`, which clears it again, and a comment explains the repetition. For one tap on rating, the present code assigns false twice and opens the store address once. If `OpenStoreRating` simply delegates, the flag is assigned once and the same address opens once. Nobody outside sees a difference, and the comment only has to say that both actions share a link.

I want two small private methods. `PrepareHandOver` holds the assignment and nothing else, and `OpenExternalUrl` calls it and then opens the address it is given. The split is needed because the share methods hand over through the Android share plugin and not through a URL. They need the first step without the second. With a URL helper alone, the two share methods would keep their own copies and there would still be three places that know the rule.

One alternative is to replace the page methods with a single public method that takes a kind of page. I decide against it. `SettingsPopupView` attaches `OpenFacebookPage`, `OpenTwitterPage`, `OpenSupport`, `OpenPrivacyStatement` and `OpenTerms` directly as click listeners, and other views call `OpenStorePage`, `OpenStoreRating`, `OpenSurvey` and `ContactMailSupport` by name. Those signatures have to stay as they are, so a public selector would only add a second way to do the same thing. The named methods remain as one-line bodies, each stating its own address.

The support mail is the one link that is not a constant, and it is where the assembly is actually faulty. The subject joins the app version, the custom id, the operating system and the device model, and is then concatenated straight behind `?subject=`. The comment above it even says that it is appended as is. In a mailto link, "&" starts the next field and "#" starts a fragment, so neither can stand for itself inside a subject. Spaces are not legal there either, although many mail apps tolerate them.

Take version 1.4.0, custom id 42, operating system "Android OS 9 / API-28" and device model "Model X&Y". The present link ends in `1.4.0 - 42 - Android OS 9 / API-28 - Model X&Y`. A mail app that parses it strictly reads a subject ending in "Model X" and then an unknown field called "Y". With the subject escaped, the link ends in `1.4.0%20-%2042%20-%20Android%20OS%209%20%2F%20API-28%20-%20Model%20X%26Y`, which decodes to the complete text. A custom id containing "#" is worse today, because the operating system and the model after it are lost as well.

For the escaping I use `System.Uri.EscapeDataString`. `EscapeUriString` would not do, since it leaves "&" and "#" alone because they are legal in a whole address. Form-style encoding that writes a space as "+" is also wrong here, because mail apps show that plus sign literally in the subject. Only the subject may be escaped, not the finished link, otherwise the question mark and equals sign that structure it would be encoded too. I put this in `BuildMailUrl`, so the address and the text stay readable at the call and the encoding rule sits next to the format it belongs to.

The order of steps shifts a little, and I want to be sure that is harmless. In `ContactMailSupport` the flag is cleared before the subject is built today; afterwards the subject comes first and the flag is cleared immediately before the link opens. The values read in between are plain properties, so I expect no observable effect. Clearing the flag as late as possible is also the better order, because it happens only when a hand-over is really about to follow. In `ShareTexture2D` I keep the flag ahead of the PNG encoding, exactly where it is now, as nothing about that method needs to move.

A few inputs deserve a thought. A null custom id already joins as empty text in C#, and the escaping receives the joined subject, never the id itself, so that case still works. A subject with a percent sign, which a mail app could misread as the start of an escape today, becomes `%25` and arrives intact. Non-ASCII characters in a model name are encoded as UTF-8 bytes, which is what mail apps expect in such links.

The comments have to follow. The class description says that each method first sets the flag, and it should now name the one place that does so, because that is what the next author adding a link needs to know. The note on the support mail says that the path clears the flag like the other links, which is no longer the interesting thing about it. The remark that the subject is appended as is becomes false and has to go. The description of the subject's parts remains useful, so I keep it in general terms.

Tests should pin down two things. The first is that after any of the outgoing methods `NextPauseIsExit` is false by the time the other app opens; the rating link is worth including because it relies entirely on `OpenStorePage`. The second is the mail link: for a subject with a space, "&", "#" and "%", there must be exactly one field after the question mark, and decoding it must give back the original subject. Opening a URL is a static Unity call, so the first check probably needs a device or play-mode run. I would also open the support mail on a real Android device, to confirm that the installed mail app shows the decoded subject.

@@ -1,8 +1,9 @@
 /*
  * Groups the game's outgoing actions. It shares text, or a texture encoded as PNG, through the
  * StuckPixel Android share plugin. It opens store, social, support and legal pages, composes a
- * support mail and fires the rating popup signal. Each method that hands control to another app
- * first sets applicationService.NextPauseIsExit to false.
+ * support mail and fires the rating popup signal. Every hand-over to another app goes through
+ * PrepareHandOver, which sets applicationService.NextPauseIsExit to false. Links are opened with
+ * OpenExternalUrl, which includes that step.
  */
 using Zenject;
 
@@ -23,13 +24,13 @@
 
 		public void ShareText(string title, string message)
 		{
-			applicationService.NextPauseIsExit = false;
+			PrepareHandOver();
 			StuckPixel.SPAndroidShare.ShareText(title, message, false);
 		}
 
 		public void ShareTexture2D(UnityEngine.Texture2D screenTexture, string title, string message, string fileName)
 		{
-			applicationService.NextPauseIsExit = false;
+			PrepareHandOver();
 			// The texture is encoded to PNG bytes before the call, and fileName is passed to the
 			// plugin along with the bytes.
 			var bytes = UnityEngine.ImageConversion.EncodeToPNG(screenTexture);
@@ -46,8 +47,7 @@
 
 		public void OpenStorePage()
 		{
-			applicationService.NextPauseIsExit = false;
-			UnityEngine.Application.OpenURL(GetStoreUrl());
+			OpenExternalUrl(GetStoreUrl());
 		}
 
 		public string GetStoreUrl()
@@ -57,8 +57,7 @@
 
 		public void OpenStoreRating()
 		{
-			applicationService.NextPauseIsExit = false;
-			// OpenStorePage sets the same flag again, so rating and store page open the same link.
+			// Rating happens on the store page, so both open the same link.
 			OpenStorePage();
 		}
 
@@ -69,52 +68,72 @@
 
 		public void OpenFacebookPage()
 		{
-			applicationService.NextPauseIsExit = false;
-			UnityEngine.Application.OpenURL("https://www.facebook.com/ExampleGame/");
+			OpenExternalUrl("https://www.facebook.com/ExampleGame/");
 		}
 
 		public void OpenTwitterPage()
 		{
-			applicationService.NextPauseIsExit = false;
-			UnityEngine.Application.OpenURL("https://twitter.com/ExampleGame");
+			OpenExternalUrl("https://twitter.com/ExampleGame");
 		}
 
 		public void OpenSupport()
 		{
-			applicationService.NextPauseIsExit = false;
-			UnityEngine.Application.OpenURL("http://studio.example/#contact");
+			OpenExternalUrl("http://studio.example/#contact");
 		}
 
 		public void OpenPrivacyStatement()
 		{
-			applicationService.NextPauseIsExit = false;
-			UnityEngine.Application.OpenURL("http://studio.example/dataprivacystatement.htm");
+			OpenExternalUrl("http://studio.example/dataprivacystatement.htm");
 		}
 
 		public void OpenTerms()
 		{
-			applicationService.NextPauseIsExit = false;
-			UnityEngine.Application.OpenURL("http://studio.example/terms-of-service.htm");
+			OpenExternalUrl("http://studio.example/terms-of-service.htm");
 		}
 
 		public void OpenSurvey()
 		{
-			applicationService.NextPauseIsExit = false;
-			UnityEngine.Application.OpenURL("https://survey.example/to/form");
+			OpenExternalUrl("https://survey.example/to/form");
 		}
 
 		/// <summary>
-		/// Like the other outgoing links, this path clears NextPauseIsExit.
+		/// Opens the mail app with a new support mail whose subject is already filled in.
 		/// </summary>
 		public void ContactMailSupport(string customId)
 		{
+			// After a fixed prefix the subject reads "<app version> - <customId> - <OS> -
+			// <device model>". It is plain text here, BuildMailUrl escapes it for the link.
+			var subject = "Briletec support: " + UnityEngine.Application.version + " - " + customId + " - " + UnityEngine.SystemInfo.operatingSystem + " - " + UnityEngine.SystemInfo.deviceModel;
+
+			OpenExternalUrl(BuildMailUrl("contact@studio.example", subject));
+		}
+
+		/// <summary>
+		/// Must run before any other app is brought to the front, so that the pause it causes does
+		/// not count as leaving the game.
+		/// </summary>
+		private void PrepareHandOver()
+		{
 			applicationService.NextPauseIsExit = false;
-			// Example: the subject reads "Briletec support: <app version> - <customId> - <OS> -
-			// <device model>", and it is appended to the mailto link as is.
-			var subject = "Briletec support: " + UnityEngine.Application.version + " - " + customId + " - " + UnityEngine.SystemInfo.operatingSystem + " - " + UnityEngine.SystemInfo.deviceModel;
-			string url = "mailto:contact@studio.example?subject=" + subject;
+		}
 
+		/// <summary>
+		/// The one way to open a link from this class: prepares the hand-over, then opens the url.
+		/// </summary>
+		private void OpenExternalUrl(string url)
+		{
+			PrepareHandOver();
 			UnityEngine.Application.OpenURL(url);
+		}
+
+		/// <summary>
+		/// Builds a mailto link. The subject is given as plain text.
+		/// </summary>
+		private static string BuildMailUrl(string address, string subject)
+		{
+			// Only the subject is escaped. Characters such as '&' or '#' would otherwise end it
+			// early, and spaces are not allowed in a link.
+			return "mailto:" + address + "?subject=" + System.Uri.EscapeDataString(subject);
 		}
 
 		public void ShowRatingPopup()
